The left-right flip refuses every door or window whose base offset is not exactly zero: the user gets a message saying only zero-offset elements can be flipped and has to pick again. Windows usually sit above the floor, so the command is of little use for them. We want raised doors and windows to flip like any other, with the flipped element ending at the same base offset as the one it replaces. If that height cannot be kept, the user should be told and the original left in place. Elements at offset zero should flip as they do today.

The limit comes from one test. After the pick, the command reads INSTANCE_ELEVATION_PARAM from the chosen instance, and if the value is anything other than 0.0 it shows a message and goes back to picking. The comparison is exact, so an element raised by a hair is turned away like one raised by a metre. For doors this rarely matters, but a window normally has a nonzero offset, so the command turns down much of what it invites the user to pick.

The wording of the message, that only zero-offset elements can be flipped for now, reads like a postponed case and not a rule. Two things could go wrong if I simply dropped the test. The mirrored copy is a separate element and may not come out at the original's height, and the geometry that feeds the mirror plane uses the insertion point, which for a raised element may lie above the wall's curve. I want both handled before the refusal goes away.

For the height, the original's offset is the only value I need. I read it into a local before the mirror, because the original is deleted later in the same pass. Once the new ids are known, I compare each copy's own base offset with that value and write it where the two differ. The copies are already isolated by SubCollection, so no new search is needed.

I considered moving the copy vertically by the difference between insertion points. That depends on whether the insertion point includes the offset, which would still have to be checked, and the user judges the result by the offset in the properties panel anyway. Writing the same parameter that was read keeps the rule simple: the number on the copy equals the number on the original. It does assume the copy stays on the same level, which is probably so for an element mirrored within one wall, but it deserves a look in a real model.

For the plane, the tangent is requested from the wall curve at the insertion point. If the tangent helper expects a point on the curve, which I think is likely, a raised window would give it a point off the curve. I therefore project the insertion point onto the curve with Curve.Project and ask for the tangent there. If the projection yields nothing, I fall back to the insertion point, which is what is passed now. The origin of the plane remains the insertion point: a wall's curve is horizontal, so the plane is vertical and its origin's height has no influence on the mirror.

Take a window with an offset of 3.0 feet in a wall whose curve runs along X at height 0, with its insertion point at (5, 0, 3). Today 3.0 differs from 0.0, so the user sees the message and nothing is flipped. With the new code the offset 3.0 is kept and the tangent is taken at (5, 0, 0). If the copy comes out at 0.0 it is set to 3.0, and if it already reads 3.0 nothing is written.

Now take a door at offset 0.0. Today it passes the test and is mirrored. Under the new code the kept value is 0.0, an insertion point that lies on the wall curve projects onto itself, and a copy that reads 0.0 matches and is left alone. Should a copy ever land away from zero, it would be brought back to 0.0, which is the result the user expects. The tests also run this command on a door and on that door's host wall and expect Succeeded for the wall; neither relies on the refusal.

Matching uses a small tolerance, one millionth of a foot, instead of equality. The copy's value may pass through geometry, so a rounding difference should not trigger a write, and above all should not make the flip fail on a parameter that happens to be read-only but is effectively right already. The tolerance only decides whether a write is needed; it never turns an element away.

Some families carry shared nested instances of the same category, and these would show up among the new ids as well. Their height follows the parent instance, so forcing the parent's offset onto them would be wrong or simply impossible. I skip any instance that has a SuperComponent and correct only the top-level copy.

There remains the case where the offset differs and cannot be written, because the parameter is missing, read-only or rejects the value. Deleting the original then would leave the user with an element at the wrong height and no warning. The check therefore sits before the tag handling and the delete; on failure it shows a message and continues to the next pick. The transaction is never committed on that path, so Revit rolls back the mirror and the original stays.

The command uses manual regeneration, so I call Regenerate before reading the copy's offset, otherwise I might compare against a value that has not settled. Doing the correction inside the same transaction also means that a single undo covers the whole flip. Tagging happens after the commit, so the tag is placed on an element already at its final height. The opening description of the pass also has to mention the new step, since it speaks of checking the base offset.

A test should pin down that a window at a nonzero offset is replaced by one copy with the same offset and that the original is gone. A second should cover a door at zero, whose copy must also read zero. A third, harder to set up, would use a family whose offset is locked and assert that the original survives. An arc wall with a raised window is worth including too, because there the tangent really depends on the point it is taken at.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a picked door or window across a plane perpendicular to its host wall so that it flips
  * left to right. It then deletes the original and, if the original was tagged, tags the new copy
- * with the same tag type. Each pass of the loop runs one transaction: pick, check the base offset,
- * mirror, list the category's instances before and after the mirror, find the original's tag,
+ * with the same tag type. Each pass of the loop runs one transaction: pick, read the base offset,
+ * mirror, list the category's instances before and after the mirror, give the copy the original's
+ * base offset (or drop the pass if that is impossible), find the original's tag,
  * delete the original and commit. Picking repeats until the user cancels or any exception ends the
  * command through the base class.
  */
@@ -25,6 +26,10 @@
     [RegenerationAttribute(RegenerationOption.Manual)]
     public class CmdLeftRightTurn : global::Assist.HYCommandManual
     {
+        /// <summary>
+        /// 底标高比较容差(英尺)
+        /// </summary>
+        private const double OffsetTolerance = 1e-6;
        
         //选择要翻转的门的位置进行操作
         protected override Result HYExcute(ExternalCommandData cmdData, ref string message, ElementSet elements)
@@ -46,13 +51,9 @@
                         FamilyInstance fi = global::Assist.RevitVersionFuncs.GetElement(m_doc, eid) as FamilyInstance;
 
                         Parameter offsetO = fi.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM);
-                        // The comparison is exact, so any nonzero offset, however small, is
-                        // refused and the user is asked to pick again.
-                        if (offsetO.AsDouble() != 0.0)
-                        {
-                            MessageBox.Show("目前只能翻转底标高为0的门窗");
-                            continue;
-                        }
+                        // Read before the mirror, because the copy may come out at another height
+                        // and the original is deleted later in this pass.
+                        double offset = offsetO.AsDouble();
 
                         Wall wall = fi.Host as Wall;
                         LocationCurve lc = wall.Location as LocationCurve;
@@ -62,10 +63,13 @@
                         // The plane's normal is the wall curve's tangent at the insertion point
                         // and its origin is that point, so the mirror plane runs across the wall
                         // through the element and swaps its left and right sides.
+                        // A raised element's insertion point can lie above the wall curve, so the
+                        // tangent is taken at the nearest point on the curve.
+                        XYZ insertPt = global::Assist.DoorWinAssistFunc.GetInsertPt(fi);
                         Plane pl = new Plane(
                         global::Assist.CurveAssistFunc.GetCurveTangentVector(lc.Curve,
-                              global::Assist.DoorWinAssistFunc.GetInsertPt(fi)),
-                              global::Assist.DoorWinAssistFunc.GetInsertPt(fi));
+                              GetPointOnCurve(lc.Curve, insertPt)),
+                              insertPt);
 
                         // Taking the category's instance ids before and after MirrorElement lets
                         // the new element be told apart from the existing ones, because the mirror
@@ -80,6 +84,25 @@
                         // flags holds what SubCollection returns for the after and before lists;
                         // each of its entries is tagged below.
                         var flags = global::Assist.AssistFunc.SubCollection(list2, list1);
+
+                        // Regeneration is manual, so the copy's offset is settled before it is read.
+                        m_doc.Regenerate();
+                        bool bOffsetKept = true;
+                        foreach (ElementId item in flags)
+                        {
+                            if (!KeepBaseOffset(item, offset))
+                            {
+                                bOffsetKept = false;
+                                break;
+                            }
+                        }
+
+                        // Leaving before Commit drops the mirror, so the original stays in place.
+                        if (!bOffsetKept)
+                        {
+                            MessageBox.Show("无法保持门窗的底标高，本次翻转已取消");
+                            continue;
+                        }
 
                         #region 标记处理
 
@@ -148,5 +171,38 @@
             // units.
             return basePoint + vecter;
         }
+
+        /// <summary>
+        /// 取曲线上离给定点最近的点
+        /// </summary>
+        private static XYZ GetPointOnCurve(Curve curve, XYZ pt)
+        {
+            IntersectionResult result = curve.Project(pt);
+            return result == null ? pt : result.XYZPoint;
+        }
+
+        /// <summary>
+        /// 使翻转后的门窗保持原来的底标高，无法保持时返回false
+        /// </summary>
+        private bool KeepBaseOffset(ElementId copyId, double offset)
+        {
+            FamilyInstance copy = global::Assist.RevitVersionFuncs.GetElement(m_doc, copyId) as FamilyInstance;
+            // Nested shared instances follow their parent, so only the top-level copy is set.
+            if (copy == null || copy.SuperComponent != null)
+            {
+                return true;
+            }
+
+            Parameter offsetC = copy.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM);
+            if (offsetC == null)
+            {
+                return false;
+            }
+            if (Math.Abs(offsetC.AsDouble() - offset) < OffsetTolerance)
+            {
+                return true;
+            }
+            return !offsetC.IsReadOnly && offsetC.Set(offset);
+        }
     }
 }
